When a decision rule changes outside the grid, its existing row keeps showing the old condition and values. We want to bring that one row up to date from its rule, without rebuilding the table, and learn whether the rule has a row at all.

The grid and its rules are separate copies of the same data. LeesBeslissingsRegel carries a row's condition and values into the rule, but nothing does the reverse for a row that already exists. VoegKolomToe comes closest, since it fills cells from the rules, but only for the column it has just added. The surrounding control hands the selected rule to an information panel, where it can probably be changed, and after that the row is stale. The control could show the whole table again or remove and reinsert the row, but both are heavy for a few cells, and the first also discards pending cell edits in every other row.

I add VerversBeslissingsRegel as the counterpart of LeesBeslissingsRegel. It finds the row with ZoekRecordTag, so it does not depend on position, and returns false when there is no such row, matching the convention of its counterpart. It writes the condition into column 0 and an expression into each later column. The mapping from column to expression, including the empty string for a rule with too few expressions, already sits in the loop of VoegKolomToe. I move it into a private helper that both methods use, so the two cannot drift apart. VoegKolomToe keeps filling its new column with the same values.

Take a grid with two variable columns and a row showing "A > 1", "5" and "6". If the rule becomes "A > 2" with the single expression "7", the row keeps its three old texts today. After a refresh it shows "A > 2", "7" and "", because column 2 asks for index 1 while the count is 1. Writing the empty string matters here, since skipping the cell would leave the old "6" behind.

A refresh overwrites cell edits in that row that have not been copied to the rule yet. That is inherent to the direction, so I note it in a comment. Tests should pin down the shortened rule above, the false result for a rule without a row, that other rows stay untouched, and that a newly added column still shows each rule's expression or an empty string.

@@ -70,10 +70,13 @@
 			// WaardeExpressies[2], or "" when the rule has fewer expressions.
 			int Veld = AddVeld(VariabeleNaam, DhGrid.CelSoorten.Tekst, true, null);
 			for (int i = 0; i < AantalRecords; i++)
-			{
-				List<string> Waarden = GeefBeslissingsRegel(i).WaardeExpressies;
-				HaalData(i, Veld).Waarde = Veld - 1 < Waarden.Count ? Waarden[Veld - 1] : "";
-			}
+				HaalData(i, Veld).Waarde = WaardeVoorVeld(GeefBeslissingsRegel(i), Veld);
+		}
+
+		// The expression for value column Veld, or "" when the rule has fewer expressions.
+		private static string WaardeVoorVeld(DhReBeslissingsRegel Regel, int Veld)
+		{
+			return Veld - 1 < Regel.WaardeExpressies.Count ? Regel.WaardeExpressies[Veld - 1] : "";
 		}
 
 		public void VerwijderBeslissingsKolom(string VariabeleNaam)
@@ -86,6 +89,17 @@
 					RemoveVeld(i);
 					return;
 				}
+		}
+
+		/// <summary>Zet de conditie en waarden van Regel opnieuw in zijn rij; false als de rij er niet is.</summary>
+		public bool VerversBeslissingsRegel(DhReBeslissingsRegel Regel)
+		{
+			int Index = ZoekRecordTag(Regel, false);
+			if (Index < 0) return false;
+			// Overwrites cell edits in this row that LeesBeslissingsRegel has not copied back yet.
+			HaalData(Index, 0).Waarde = Regel.ConditieExpressie;
+			for (int i = 1; i < AantalVelden; i++) HaalData(Index, i).Waarde = WaardeVoorVeld(Regel, i);
+			return true;
 		}
 
 		/// <summary>Neemt de conditie en waarden van de rij van Regel over; false als de rij er niet is.</summary>
